The tail colours are requested every time a car or UI tail is coloured, and callers always need both ends. Today that takes two separate lookups, each repeating the same state branching, and anyone building a trail gradient from the result tends to allocate fresh key arrays each time. Tails are refreshed often, so this is wasted work and garbage on a frequent path. I want callers to get a whole start/end pair, and to fill a reusable gradient key array, without allocating. The state mapping must stay exactly as it is now, with yellow as the fallback.

The tail getters resolve one colour per call. GetTailColorStart branches on BLUE, then RED, and otherwise falls through to the yellow fields, choosing the normal or heavy variant through isLight. GetTailColorEnd repeats the same branching for the end colour, and GetUITailColorStart and GetUITailColorEnd do the same over the ui fields. No tail is coloured from a single end, so every tail refresh goes through the branching twice.

From what I know of the program, the car appearance code already asks the singleton for the start colour with the car's ColorState and a light flag. It probably makes a matching end call right after, each through SingletonComponent<ThemeColorConfig>.Instance. A tail is then most likely pushed into a trail or line gradient. The usual way to do that builds new GradientColorKey arrays, and doing that per refresh leaves garbage behind. That is the real cost here, more than the comparisons. Colour changes happen while driving, so this path runs far more often than the sky or building lookups.

I am adding a pair getter for each family. GetTailColors takes the state and isLight and hands back start and end through out parameters. GetUITailColors does the same for the ui fields. Each resolves the state once and writes both ends from the same branch. Out parameters of type Color are plain structs, so the call allocates nothing, which matters on this path. Returning a new small struct type or a tuple would also work, but out parameters stay in the file's plain style and need no new type.

On top of the pair getters I am adding FillTailColorKeys and FillUITailColorKeys. They write into a GradientColorKey array the caller owns: the start colour at time 0 and the end colour at time 1. A caller can keep one two-element array per tail and refresh it in place. GradientColorKey comes from UnityEngine, which the file already imports, so nothing new is needed. I do not build or return a Gradient here. That would mean keeping Gradient instances inside the config, which is caching of the kind I want to avoid. It would also bind the config to how each renderer applies its colours. Handing the keys to the renderer stays the caller's job.

The fill methods need a rule for a bad array. If keys is null or has fewer than two elements, they return false and leave the array untouched. Throwing does not fit this file, which has no error handling at all, and a bool lets the caller notice without a try block on a frequent path. An array longer than two is accepted, and only its first two slots are written. I state that in the doc comment so nobody expects the extra slots to be cleared.

Keeping the mapping identical is the main correctness concern. The existing getters treat every state other than BLUE and RED as yellow. The new ones use the same two comparisons in the same order and end on the yellow fields, so an unexpected ColorState gives the yellow pair, as it does today. I keep the if-chain instead of a switch. A switch that names YELLOW explicitly would need a default, and it would be easy to write that default as blue by copying GetBuildingColorScale, which does fall back to blue. Tails and buildings fall back differently, and the new code must not blur that.

Take RED with isLight false. Today GetTailColorStart returns heavyTailRedStart and GetTailColorEnd returns heavyTailRedEnd, over two calls. With the new code, GetTailColors gives start = heavyTailRedStart and end = heavyTailRedEnd from one branch. With the inspector defaults both are Color.red, so FillTailColorKeys writes (red, 0) into keys[0] and (red, 1) into keys[1] and returns true. That is a flat red tail, as the field comment says: no gradient until the inspector separates the two colours.

Now a state that is neither BLUE nor RED, such as YELLOW, with isLight true. Both the old single getters and the new pair getter return tailYellowStart and tailYellowEnd. For the UI family with BLUE, GetUITailColors returns uiTailBlueStart and uiTailBlueEnd. Those fields are read only by getters whose names start with GetUITail, so the comment above them stays accurate and needs no change.

The existing single-colour getters stay exactly as they are, with the same signatures and the same results. The car appearance call keeps compiling and keeps getting the same colour, and ColorThemeManager's direct reads of the sky fields are not affected. I do not rewrite the single getters to call the pair getter. That would make a caller that needs only one end do the work for both. The small duplication of the mapping is acceptable, and a test will guard against the copies drifting apart.

The header comment at the top of the file lists what the class offers, so it should also mention the pair getters and the non-allocating fill. The tail and heavy-variant field comments stay true as written. The isLight comment inside GetTailColorStart still describes that method correctly and needs no change.

Moving callers to the new methods is a separate step. The car appearance code probably wants one GradientColorKey[2] per car, filled through FillTailColorKeys whenever the colour state or the light flag changes. Until callers move, the new methods cost nothing and behave like the current ones.

Tests should pin down the equivalence. For each of BLUE, RED and YELLOW, and for both values of isLight, GetTailColors must return exactly what GetTailColorStart and GetTailColorEnd return. Give every field a distinct colour, so that a swapped start/end or a mixed-up heavy/normal choice shows up. The same check applies to GetUITailColors against the two UI getters. A cast ColorState value outside the named states should give the yellow pair, not blue. For the fill methods: a null array and a one-element array both return false and leave the array unchanged, and a three-element array gets slots 0 and 1 written with times 0 and 1 while slot 2 keeps its original value.

@@ -1,7 +1,8 @@
 /*
  * Inspector-set palette for each colour theme covering sky, buildings, road and tails, with
  * getters that map a ColorState to the matching field. The tail getters treat any state other than
- * BLUE or RED as yellow, while the building getter falls back to blue.
+ * BLUE or RED as yellow, while the building getter falls back to blue. Pair getters resolve a tail's
+ * start and end in one call and can fill a caller-owned gradient key array without allocating.
  */
 using UnityEngine;
 
@@ -71,6 +72,30 @@
 
         return uiTailYellowEnd;
     }
+
+    /// <summary>
+    /// Resolves both ends of the UI tail in one pass. States other than BLUE or RED give the
+    /// yellow pair, matching GetUITailColorStart and GetUITailColorEnd.
+    /// </summary>
+    public void GetUITailColors(ColorState color, out Color start, out Color end)
+    {
+        if (color == ColorState.BLUE)
+        {
+            start = uiTailBlueStart;
+            end = uiTailBlueEnd;
+            return;
+        }
+
+        if (color == ColorState.RED)
+        {
+            start = uiTailRedStart;
+            end = uiTailRedEnd;
+            return;
+        }
+
+        start = uiTailYellowStart;
+        end = uiTailYellowEnd;
+    }
     public Color GetTailColorStart(ColorState color, bool isLight)
     {
         // isLight picks the normal tail and false picks the heavy one; for example, RED with false
@@ -95,6 +120,30 @@
     }
 
     /// <summary>
+    /// Resolves both ends of the tail in one pass, picking the heavy pair when isLight is false.
+    /// States other than BLUE or RED give the yellow pair, matching the single getters.
+    /// </summary>
+    public void GetTailColors(ColorState color, bool isLight, out Color start, out Color end)
+    {
+        if (color == ColorState.BLUE)
+        {
+            start = isLight ? tailBlueStart : heavyTailBlueStart;
+            end = isLight ? tailBlueEnd : heavyTailBlueEnd;
+            return;
+        }
+
+        if (color == ColorState.RED)
+        {
+            start = isLight ? tailRedStart : heavyTailRedStart;
+            end = isLight ? tailRedEnd : heavyTailRedEnd;
+            return;
+        }
+
+        start = isLight ? tailYellowStart : heavyTailYellowStart;
+        end = isLight ? tailYellowEnd : heavyTailYellowEnd;
+    }
+
+    /// <summary>
     /// Returns a Vector3 field, not a Color. States outside the switch fall back to buildingBlue.
     /// </summary>
     public Vector3 GetBuildingColorScale(ColorState color)
@@ -111,4 +160,38 @@
 
         return buildingBlue;
     }
+
+    /// <summary>
+    /// Writes the tail pair into a caller-owned key array (start at time 0, end at time 1) so a
+    /// trail gradient can be refreshed without allocating. Only the first two slots are written.
+    /// Returns false and leaves the array untouched when it is null or shorter than two keys.
+    /// </summary>
+    public bool FillTailColorKeys(ColorState color, bool isLight, GradientColorKey[] keys)
+    {
+        if (keys == null || keys.Length < 2)
+            return false;
+
+        Color start;
+        Color end;
+        GetTailColors(color, isLight, out start, out end);
+        keys[0] = new GradientColorKey(start, 0f);
+        keys[1] = new GradientColorKey(end, 1f);
+        return true;
+    }
+
+    /// <summary>
+    /// UI counterpart of FillTailColorKeys, reading the uiTail fields.
+    /// </summary>
+    public bool FillUITailColorKeys(ColorState color, GradientColorKey[] keys)
+    {
+        if (keys == null || keys.Length < 2)
+            return false;
+
+        Color start;
+        Color end;
+        GetUITailColors(color, out start, out end);
+        keys[0] = new GradientColorKey(start, 0f);
+        keys[1] = new GradientColorKey(end, 1f);
+        return true;
+    }
 }
